When a card I draw lands in my hand, it settles in among the others with nothing to mark it, so it is easy to lose track of which card just arrived. Give the newly landed card a brief visual emphasis that leaves the hand looking as before.

When the flight ends, the completion callback parks the flying object off-screen, makes the real card's Panel active, re-enables the grid and sets turnFaPai_My. From that moment the drawn card is drawn exactly like its neighbours. The hand is probably sorted and overlapping, so a card joining others of the same point is hard to pick out once the flight is over.

I want a short pulse that starts at the moment the Panel appears. I scale the Panel child rather than the card root, because the grid lays out the root and should not be disturbed. Tinting or lifting the card would be the other options, but gray and selected are already states of a card, and a lifted card would probably read as a selected one. A two-loop yoyo DOScale fits: it grows and comes back to the scale it started from without a second callback. I leave turnFaPai_My where it is, set in the same callback, so whatever waits on it is not held up by the pulse.

The edge case is reuse. GetOneUnActiveCard hands out pooled cards and clears selection, gray and the bomb marker, and the handler that deals cards elsewhere in this view takes its cards from it as well. A card hidden within the pulse and handed out again would carry a running scale tween into its next use. I tag the tween with the card component as its id and finish it there with complete set to true, which puts the Panel back at its starting scale. Using the component as id, instead of killing by the Panel transform, avoids ending some other tween that may run on that Panel.

For a Panel at scale 1, landing today leaves it at 1 throughout. With the pulse it rises to 1.12 over 0.15 seconds and is back at 1 after 0.3. If the card is reused when the Panel stands at 1.06, it is handed out at 1 with no tween left. A test should pin down both: the final scale equals the initial one, and a card reused mid-pulse starts clean.

@@ -494,7 +494,25 @@
             mycardgrid.SetSelected(false);
             mycardgrid.SetCardGray(false);
             mycardgrid.SetZhaShow(false);
+            // Finishes a landing pulse still running on a reused card, so its Panel is back at
+            // the normal scale.
+            DOTween.Kill(mycardgrid, true);
             return mycardgrid;
+        }
+
+        //新摸的牌落入手牌后的放大倍数，以及单程时间
+        private const float NewCardPulseScale = 1.12f;
+        private const float NewCardPulseTime = 0.15f;
+
+        /// <summary>
+        /// Grows the card's Panel once and shrinks it back, to mark a card that has just landed in
+        /// my hand. Only the Panel is scaled, so the grid layout of the hand is not affected. The
+        /// card itself is the tween id, which GetOneUnActiveCard uses to finish the pulse early.
+        /// </summary>
+        void PlayNewCardPulse(GDYCardEndgameClickable card)
+        {
+            Transform panelTrans = card.transform.Find("Panel");
+            panelTrans.DOScale(panelTrans.localScale * NewCardPulseScale, NewCardPulseTime).SetLoops(2, LoopType.Yoyo).SetId(card);
         }
 
         /// <summary>
@@ -736,6 +754,8 @@
                 flyTrans.SetParent(sendCardTrans,false);
                 flyTrans.position = new Vector3(10000, 10000, 0);
                 myCardComponent.transform.Find("Panel").SetTransActive(true);
+                //提示玩家新摸到的是哪张牌
+                PlayNewCardPulse(myCardComponent);
                 handCardsgrid.enabled = true;
                 turnFaPai_My = true;
             });
